The plugin activation view resolves its view model from two places: the one it was explicitly bound to, or else its DataContext. Code that holds the view can read the current result but is never told when it becomes a different one. DataContext notifications do not answer the question, because they also fire for changes that a bound view model hides, and they stay silent for some rebinds. Please let a host be notified on the UI thread whenever the resolved view model really changes, with both previous and current values. Existing binding behaviour and results must stay as they are.

The view has two sources for its view model. The ViewModel property returns _boundViewModel when that is set and otherwise reads DataContext as the view model type, which gives null for an empty DataContext or for an object of another type. That is a sensible rule for reading, but it is all the view offers. Nothing signals that the answer has become a different instance, so a host that wires itself to the current view model has to poll or guess when to rewire.

The obvious substitute is the DataContextChanged event that every WPF element already has. It tracks the wrong thing. Suppose A is bound and something then assigns B to DataContext directly. DataContextChanged fires with B as the new value, yet ViewModel still returns A because the field wins. If B is then passed to BindViewModel, ViewModel moves from A to B, but DataContext already holds B and WPF raises nothing. The one event a host can use today is wrong in the first step and missing in the second.

So I want an event that follows the resolved value. I call it ViewModelChanged and give it the old and the new view model, since a host that subscribed to something on the previous instance needs that instance to let go of it. WPF already has RoutedPropertyChangedEventArgs for such a pair, and registering a routed event lets me use it in the normal way, including from XAML, without inventing an argument class. I choose the Direct strategy because a change here concerns only this control, and bubbling it would hand parents a notification they did not ask for.

The previous value needs its own memory. Taking OldValue from the DataContext event fails in the case above: with A bound and B sitting in DataContext, unbinding would claim that B was replaced, although hosts have only ever seen A. I therefore keep _reportedViewModel, the last value given out as current, and compare the resolved ViewModel with it by reference. If they are the same there is nothing to say. If they differ, the pair is exactly what a host experienced.

Two things can alter the resolved value: a call to BindViewModel and a change of DataContext. Both end in one method, ReportViewModelChange, which does the comparison and raises the event. Because it compares and does not trust its caller, calling it twice for one transition is harmless; the second call finds equal references and returns. That matters when null is bound, where the DataContext change and the end of the bind can both arrive at it.

Timing inside a bind needs some care. The bind stores the field, sets DataContext and then attaches its Disposed and PropertyChanged handlers. Setting DataContext raises DataContextChanged synchronously, so reporting from there would run host code before those handlers are in place. If that host code bound yet another view model, the outer call would resume and subscribe to the one just replaced. My WhenDataContextChanged handler avoids this by reporting only while _boundViewModel is null. During a bind of a real view model the field is already set, so the handler stays quiet and the report comes after the subscriptions.

Binding null is the remaining variant. The field is null by the time DataContext is cleared, so the handler may report immediately. That is safe, because nothing is attached for a null view model and there is no later step to go wrong. If DataContext was already null while A was still bound, no DataContext event comes at all, and the report at the end of the bind is what catches A becoming null.

Running the sequence through with values: starting empty, BindViewModel(A) raises nothing specific to the view model today, and afterwards gives null to A. Assigning B to DataContext then gives no new event, since ViewModel is still A. BindViewModel(B) gives A to B, where today a host hears nothing. On an unbound view, changing DataContext from a string to a number leaves ViewModel null both times and stays silent, while changing it from the string to A gives null to A.

The constructor has one detail. InitializeComponent could leave a view model in DataContext, and that is the state the view starts with, not a transition. I seed _reportedViewModel from ViewModel right after it and only then subscribe to DataContextChanged. The constructor keeps taking no arguments, which matters because the view is registered through a factory that creates it with a plain new PluginActivateLocalView(). An inherited DataContext that arrives when the view is placed under a parent comes later, and is reported as the change it is.

Threads need no new machinery. A bind from another thread already goes through Dispatcher.Invoke, and I place the report inside that delegate, so handlers run on the UI thread in both branches. The consequence is that a background caller now also waits for those handlers, so the comment about what Invoke blocks on has to say so. An exception from a handler would likewise reach whoever called the bind, but only a host that opts in to the event can cause either effect.

I store the new value in _reportedViewModel before raising. A handler that binds C in response to A becoming B then produces B to C, not a second transition from A. I leave the event on the view class and do not put it behind IWinView, because that interface is declared elsewhere and extending it would probably oblige other views to follow. I also do not treat disposal as a change, since a disposed view model that remains bound is still what ViewModel returns.

Tests should run on an STA thread and pin the sequence of pairs: first bind, rebind of the same instance with no event, unbind, a DataContext assignment on an unbound view, and the hidden assignment followed by binding that same instance. One more should bind from inside a handler and check that the final ViewModel is the inner one. A bind from a background thread should show the handler running on the view's own dispatcher thread before the call returns.

@@ -5,8 +5,9 @@
  * in the backing field, sets DataContext and attaches Disposed and PropertyChanged handlers. The
  * ViewModel property reads the field first and falls back to a typed read of DataContext,
  * marshalled to the UI thread when needed, so a view model set through XAML or inherited from a
- * parent is still found. The IWinView region exposes the control's own layout properties and
- * events through that interface.
+ * parent is still found. ViewModelChanged reports each change of that resolved view model, whether
+ * it came from BindViewModel or from DataContext. The IWinView region exposes the control's own
+ * layout properties and events through that interface.
  */
 using System;
 using DorneBex.Core;
@@ -27,9 +28,28 @@
         /// </summary>
         private ViewModels.PluginActivateLocalViewModel _boundViewModel;
 
+        /// <summary>
+        /// The view model last reported as current. A DataContext change hidden behind a bound view
+        /// model leaves it alone, so it is always the right previous value for ViewModelChanged.
+        /// </summary>
+        private ViewModels.PluginActivateLocalViewModel _reportedViewModel;
+
+        /// <summary>
+        /// Routed directly: the change concerns this control only, so parents do not receive it.
+        /// </summary>
+        public static readonly RoutedEvent ViewModelChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(ViewModelChanged),
+            RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<ViewModels.PluginActivateLocalViewModel>),
+            typeof(PluginActivateLocalView));
+
         public PluginActivateLocalView()
         {
             InitializeComponent();
+
+            // Whatever the XAML put into DataContext is the starting point, not a change.
+            _reportedViewModel = ViewModel;
+            DataContextChanged += WhenDataContextChanged;
         }
 
         #region View API
@@ -39,6 +59,17 @@
         /// type, or null when DataContext is null or holds an object of another type.
         /// </summary>
         public ViewModels.PluginActivateLocalViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
+
+        /// <summary>
+        /// Raised on the UI thread when ViewModel starts returning another instance, or null, with
+        /// the previous and the current value. Rebinding the same instance raises nothing, and
+        /// neither does a DataContext change while a bound view model takes precedence over it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ViewModels.PluginActivateLocalViewModel> ViewModelChanged
+        {
+            add { AddHandler(ViewModelChangedEvent, value); }
+            remove { RemoveHandler(ViewModelChangedEvent, value); }
+        }
 
         /// <summary>
         /// The non-generic IView path returns the same typed instance, so both interfaces see one
@@ -63,7 +94,7 @@
 
             // DataContext is a dependency property owned by the control's dispatcher, so a call
             // from another thread goes through Dispatcher.Invoke, which blocks until the
-            // assignment and subscriptions have run.
+            // assignment, the subscriptions and any ViewModelChanged handlers have run.
             if (Dispatcher.CheckAccess())
             {
                 //this thread has access, so just set it
@@ -74,6 +105,7 @@
                     viewModel.Disposed += WhenViewModelDisposed;
                     viewModel.PropertyChanged += WhenViewModelPropertyChanged;
                 }
+                ReportViewModelChange();
             }
             else
             {
@@ -88,6 +120,7 @@
                                         viewModel.Disposed += WhenViewModelDisposed;
                                         viewModel.PropertyChanged += WhenViewModelPropertyChanged;
                                     }
+                                    ReportViewModelChange();
                                 });
             }
         }
@@ -106,6 +139,39 @@
             {
                 return Dispatcher.Invoke(() => DataContext as ViewModels.PluginActivateLocalViewModel);
             }
+        }
+
+        /// <summary>
+        /// While a view model is bound, DataContext does not decide what ViewModel returns, so only
+        /// an unbound view reports from here. BindViewModel reports for itself once its handlers
+        /// are attached.
+        /// </summary>
+        private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_boundViewModel == null)
+            {
+                ReportViewModelChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises ViewModelChanged if ViewModel differs from the instance last reported; must run on
+        /// the UI thread.
+        /// </summary>
+        private void ReportViewModelChange()
+        {
+            var previous = _reportedViewModel;
+            var current = ViewModel;
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that binds yet another view model reports its
+            // change from this one.
+            _reportedViewModel = current;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ViewModels.PluginActivateLocalViewModel>(
+                previous, current, ViewModelChangedEvent));
         }
 
         void IView.BindViewModel(IViewModel viewModel)
